The save tests spell out the same plumbing by hand. The coin lookup is written out four times over three sources: the preferences file, the server profile and the live player. Only the file has a named reader, so the server check is one long chain of parsing calls. The login test also wraps its scenario in handler variables, subscriptions and a finally block that undoes them. Tidy this so each source of coins reads the same way and the login scenario stands clear of its event bookkeeping. Every existing check, expected value and step order must stay.

These tests compare coin counts held in different places, and they do it unevenly. SavedCoins gives the preferences file a name, so its assertion reads as 260 against SavedCoins(). The line that checks the server copy has no such help. It fetches the profile, turns the JSON into a hashtable, builds a Player from it, goes to Loot and asks for the coin amount, all inside one Assert.Equal. The two assertions ask the same question of two stores, yet they look nothing alike.

Underneath, all of them end in the same step: take a Player and call Loot.GetLootAmount(Coin). That tail appears in SavedCoins, in the server assertion, and in the 250 and 260 checks on the live player. The sources differ only in how the Player is obtained. So the natural split is one small reader that takes a Player and returns its coins, with the file reader and a new server reader each supplying their own Player. I call them Coins and ServerCoins, to sit beside SavedCoins.

I do not want to fold the two stored readers into one method with a switch for the source. The file path goes through Player.FromPublicData on the nested "Player" entry, while the server path goes through Player.FromJsonData on the whole profile. Those are different entry points on different shapes of data, and a shared method would hide a distinction that a save test probably cares about. Keeping them as two named readers over a common last step removes the repetition without pretending the formats match.

The second source of noise is the login test. Before it does anything it declares a list, a counter and two delegate variables, then subscribes both, then opens a try. At the far end a finally block unsubscribes both. The delegates have names only because the same instances are needed again for removal. Each event is therefore mentioned at both ends of the test, and someone adding a third event would have to remember to touch both ends.

That is a lifetime, and C# already has a construct for it. A small private nested class, LoginEvents, can subscribe in its constructor, unsubscribe in Dispose, and expose what it collected as Loaded and Changed. The test then opens a using block where the try stood. Subscription and removal sit a few lines apart in one type, and the body of the test is only the scenario. The alternative of making SaveTests itself disposable would attach the handlers for the pause test too, which has no use for them, and it would move the subscription ahead of TestGame.Reset().

That timing matters. Today the handlers are attached after TestGame.Reset() returns and before the first Login(). If Reset raises a player change, which I have not checked, an earlier subscription would count it and the expected 2 would be wrong. Constructing the recorder in the using statement, directly after the Reset line, keeps the moment exactly where it is. The end is equivalent as well: a using block calls Dispose when an assertion throws, just as the finally runs now, so a failing check still does not leave handlers attached for other tests.

One detail deserves care, namely removal by method group. The recorder subscribes Loaded.Add directly to CloudProfileLoadedEvent and later removes Loaded.Add. Those are two separate delegate objects, but delegates compare equal when their target and method match, so the removal finds the handler. This depends on the list being the same object both times, which is why the Loaded field is readonly. OnChanged works the same way, with the recorder itself as the target. The existing lambda has the signature of List<bool>.Add already, so a wrapper method would only add lines.

Take the server check as an example. Under the present line, a profile holding 260 coins is parsed, and GetLootAmount(Coin) yields 260, which is compared with 260. With the new reader, ServerCoins(id) makes the same GetProfile, hashtableFromJson and FromJsonData calls in the same order and passes the Player to Coins, which returns the same 260. If the server held only 250, both forms would fail with 260 expected and 250 actual.

The event side can be traced the same way. When the cloud profile loads report true, then false, then false, the present lambda appends each to the local list, and the final comparison with { true, false, false } passes. With the recorder, Loaded receives the same three values in the same order. Two player changes take the local counter from 0 to 2 today, and they take the Changed property from 0 to 2 afterwards. A third change during the last login would give 3 and fail the second check in either form.

Some text has to follow the code. The comment ahead of the 250 check speaks of changed reaching 2, and since that local disappears the comment should name the Changed property. The header at the top introduces SavedCoins, so it should also introduce the server reader and the recorder. I leave the AddLoot calls as they are: each is a single short statement that already says what happens, and wrapping them would widen the work for little gain.

Since this is test code, the checks themselves are what must be pinned, and no new case is needed. Every assertion keeps its expected value and its place relative to the logins, the pause and the quit. The new members are private, so nothing outside the class can come to depend on them. The imports also stay as they are, because System already supplies IDisposable and the generic collections namespace is still needed for the list.

@@ -1,7 +1,8 @@
 /*
  * Checks when the player is saved and which profile wins at login. Login signs in to the test
  * server and returns the player's id. SavedCoins reads the coin count back from the preferences
- * file. Pausing writes to both the file and the server profile and schedules a tournament-ended
+ * file, ServerCoins from the server profile. LoginEvents records the events raised by logins.
+ * Pausing writes to both the file and the server profile and schedules a tournament-ended
  * notice. Quitting writes again. At login, a server profile ahead of the local one replaces it.
  */
 using GameServer;
@@ -29,7 +30,42 @@
 	{
 		Hashtable file = File.ReadAllText(Path.Combine(EngineHost.DataPath, "Preferences.json")).hashtableFromJson();
 		// Parses the saved Player table, so this reads the file's value and not the live player's.
-		return Player.FromPublicData((Hashtable)file["Player"]).Loot.GetLootAmount(Coin);
+		return Coins(Player.FromPublicData((Hashtable)file["Player"]));
+	}
+
+	private static int ServerCoins(string id)
+	{
+		return Coins(Player.FromJsonData(GameServerHost.GetProfile(id).hashtableFromJson()));
+	}
+
+	private static int Coins(Player player)
+	{
+		return player.Loot.GetLootAmount(Coin);
+	}
+
+	// Listens from construction until disposal, so a using block bounds what it records.
+	private sealed class LoginEvents : IDisposable
+	{
+		public readonly List<bool> Loaded = new List<bool>();
+
+		public int Changed { get; private set; }
+
+		public LoginEvents()
+		{
+			BackendEvents.CloudProfileLoadedEvent += Loaded.Add;
+			GameEvents.CurrentPlayerChangedEvent += OnChanged;
+		}
+
+		public void Dispose()
+		{
+			BackendEvents.CloudProfileLoadedEvent -= Loaded.Add;
+			GameEvents.CurrentPlayerChangedEvent -= OnChanged;
+		}
+
+		private void OnChanged()
+		{
+			Changed++;
+		}
 	}
 
 	[Fact]
@@ -52,7 +88,7 @@
 		Assert.Equal(LocationNotificationTarget.tournamentEnded, notice.Target);
 		Assert.Equal(260, SavedCoins());
 		// The server copy also holds all 260 coins.
-		Assert.Equal(260, Player.FromJsonData(GameServerHost.GetProfile(id).hashtableFromJson()).Loot.GetLootAmount(Coin));
+		Assert.Equal(260, ServerCoins(id));
 
 		player.Loot.AddLoot(Coin, 5, Income);
 		EngineHost.Quit();
@@ -64,13 +100,7 @@
 	public void AServerProfileAheadOfTheLocalOneReplacesItAtLoginAndOneBehindDoesNot()
 	{
 		Player player = TestGame.Reset();
-		List<bool> loaded = new List<bool>();
-		int changed = 0;
-		Action<bool> onLoaded = (bool isNew) => loaded.Add(isNew);
-		Action onChanged = () => changed++;
-		BackendEvents.CloudProfileLoadedEvent += onLoaded;
-		GameEvents.CurrentPlayerChangedEvent += onChanged;
-		try
+		using (LoginEvents events = new LoginEvents())
 		{
 			Login();
 			player.Loot.AddLoot(Coin, 250, Income);
@@ -81,24 +111,19 @@
 			SystemEvents.OnPreferenceOverridden();
 
 			Login();
-			// After this login, changed reaches 2 and the player object held since Reset shows the
+			// After this login, Changed reaches 2 and the player object held since Reset shows the
 			// 250 coins again.
-			Assert.Equal(2, changed);
-			Assert.Equal(250, player.Loot.GetLootAmount(Coin));
+			Assert.Equal(2, events.Changed);
+			Assert.Equal(250, Coins(player));
 
 			player.Loot.AddLoot(Coin, 10, Income);
 			// Now the local profile is 10 coins ahead, so login keeps it: no further change and
 			// 260 coins.
 			Login();
-			Assert.Equal(2, changed);
-			Assert.Equal(260, player.Loot.GetLootAmount(Coin));
+			Assert.Equal(2, events.Changed);
+			Assert.Equal(260, Coins(player));
 			// Only the first cloud profile load reports true.
-			Assert.Equal(new[] { true, false, false }, loaded);
-		}
-		finally
-		{
-			BackendEvents.CloudProfileLoadedEvent -= onLoaded;
-			GameEvents.CurrentPlayerChangedEvent -= onChanged;
+			Assert.Equal(new[] { true, false, false }, events.Loaded);
 		}
 	}
 }
